The backup validation test walks through every BackupTargetFolderError inside one method whose steps depend on each other. If an early check fails, the later errors are never exercised. Nothing shows that a suitable folder passes validation, so a validator that rejected every folder would still pass. On the backup side, only a missing target is tested. No test shows that a failed backup leaves the target untouched, and no test covers a target that exists but is not writable. Each error should be checked on its own, the accepted case should be covered, and failed backups should be shown to copy nothing.

Today ValidateBackupTargetFolder_RaisesEachError is one long fact with five assertions in sequence. It checks the missing target, then the empty webfolder, then the webfolder after WriteDictation("d1"). It then creates the target, registers a FailingIOOperation and checks not-writable. Finally it flips ioOperation.Throw to true and checks Unknown. The comment admits that "the order matters". xUnit stops a fact at its first failed assertion. If FolderDoesNotExists were ever mapped wrongly, the report would show that one failure and say nothing about the other four error codes. Someone debugging would have to fix errors one at a time to find out how many are broken.

The sequence also hides state. By the time the not-writable case runs, the webfolder already holds a dictation. The Unknown case reuses the same FailingIOOperation instance after it has already answered false once. Neither matters to what is being asserted, but a reader cannot tell that without following the whole chain. Each case needs only two things: a target in the right state and the right IOOperation registered. That is cheap to set up per test.

So I want one fact per error code, each building exactly the state it needs. xUnit creates a new test class instance per fact. WebDriveTestBase is disposable and this class overrides Dispose to clean up, so the webfolder fixture is probably fresh for each fact. That makes splitting safe.

There are five facts. The missing-folder case just calls ValidationError(_targetPath) without creating anything. The back-storage case calls it on WebfolderPath while the webfolder is still empty. The not-empty case writes d1 first and keeps the remark that a webfolder holding a dictation should report not-empty rather than back storage. The not-writable case creates the target and registers a new FailingIOOperation. The Unknown case creates the target and registers a FailingIOOperation initialised with Throw = true. Every check from the old method survives with the same expected value, so nothing is loosened.

The bigger gap is the missing positive case. ValidationError uses Assert.Throws, which only proves that a failing folder fails. A ValidateBackupTargetFolder that always threw, even with a wrong code on the happy path, would not be caught by any current test. I add a fact that creates an empty directory under the temp path, registers nothing, and asserts that Record.Exception around the call returns null. Registering nothing relies on the default IOOperation. The Dispose comment already describes that default as what tests get once the failing one is removed. A fresh directory under Path.GetTempPath() should be writable, so all checks should pass. Record.Exception accepts the same lambda shape that Assert.Throws already receives, so it works whether the method returns a value or not.

I considered keeping the chain and only adding a passing step at the end. That keeps the order problem and makes the chain longer. I also considered extending FailingIOOperation with a writable mode for the positive case. But its name and doc describe a double that fails, and using the real default makes the positive case more meaningful. The doc comment on Throw currently says "which the test expects to map to Unknown". After the split it has to name the Unknown case specifically, so I reword it.

On the backup side, CreateWebDriveFolderBackup_FailsAfterErrorDialogForUnsuitableTarget checks Succeeded is false and the dialog text. It does not check that nothing was done. A backup that showed the error and then carried on copying, or created the missing target on the way, would pass. I extend it to assert BackedUpDictations is 0 and that _targetPath still does not exist afterwards. The success test compares BackedUpDictations with the int literal 2, so comparing with 0 is well typed. I update the test comment to mention the untouched target.

A not-writable target also deserves coverage in a real backup, not only in validation. Unlike the missing target, the directory exists, so "nothing was copied" can be checked by looking inside it. The new fact uploads d1.xml from another client and creates the target. It registers a FailingIOOperation, runs the backup, and asserts that Succeeded is false, BackedUpDictations is 0, and exactly one error dialog was shown. Assert.Single works here because View.ErrorDialogs is compared to a string array elsewhere and so is an enumerable of strings. It also asserts that Directory.GetFileSystemEntries on the target is empty. I deliberately do not pin the dialog text for this case. Only the not-exists message appears in this file, and guessing the not-writable text would make the test brittle.

I also sharpen the successful backup. It currently never checks the error dialogs, so a backup that succeeded while also raising a spurious dialog would pass. Adding Assert.Empty(View.ErrorDialogs) closes that. I also check that d1.xml exists in the target, next to the existing d2.xml check. That way both dictations' descriptors are confirmed, not just one, which ties the count of 2 to actual files.

Here is an example. Say ValidateBackupTargetFolder mapped the missing-folder case to Unknown by mistake. Today the single fact fails on its first line with expected FolderDoesNotExists and actual Unknown, and the other four codes go unchecked. After the split, only the missing-folder fact fails, and the back-storage, not-empty, not-writable and Unknown facts still report their own results. Now say the validator threw FolderIsNotEmpty for every existing folder. Today that would only surface as a mismatch on the back-storage step. With the change, the accepted-folder fact also fails, because Record.Exception returns a BackupTargetFolderNotSuitableException instead of null.

For the backup, suppose validation rejected the not-writable target but the copy still ran. Today no test notices. With the new fact, GetFileSystemEntries returns d1.xml and Assert.Empty fails. If the missing-target path created the directory before failing, the sharpened unsuitable-target fact now fails on Directory.Exists.

Dispose needs no change. It already resets the IOOperation registration to null and deletes _targetPath if it exists. That covers every new fact, including those that register a FailingIOOperation or create the target. The header comment describes a single validation walk. It is rewritten to say that each error has its own case, that an accepted folder is covered, and that failed backups must leave the target untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the web drive folder backup on the shared webfolder fixture of WebDriveTestBase.
- * Validation is driven through every BackupTargetFolderError; a FailingIOOperation registered in
- * ObjectFactory forces the not-writable and unknown cases. The backup itself is run on files
- * uploaded by another client and on a target that does not exist.
+ * Every BackupTargetFolderError is raised by its own test, and a fresh empty folder is shown to
+ * pass validation; a FailingIOOperation registered in ObjectFactory forces the not-writable and
+ * unknown cases. The backup itself is run on files uploaded by another client, on a target that
+ * does not exist and on a target that is not writable; a failed backup must leave the target
+ * untouched.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         {
             /// <summary>
             /// While false, every folder reports as not writable; while true, the check throws,
-            /// which the test expects to map to Unknown.
+            /// which the Unknown test expects the validation to map to Unknown.
             /// </summary>
             public bool Throw;
 
@@ -55,23 +57,52 @@
         }
 
         [Fact]
-        public void ValidateBackupTargetFolder_RaisesEachError()
+        public void ValidateBackupTargetFolder_MissingFolder_RaisesFolderDoesNotExists()
         {
-            // The order matters: the target does not exist yet, and the webfolder is checked empty
-            // and then holding a dictation. Once it holds one, it is expected to report not-empty
-            // rather than back storage.
+            // The target is never created in this test.
             Assert.Equal(BackupTargetFolderError.FolderDoesNotExists, ValidationError(_targetPath));
+        }
+
+        [Fact]
+        public void ValidateBackupTargetFolder_EmptyWebfolder_RaisesFolderIsWebDriveBackStorage()
+        {
             Assert.Equal(BackupTargetFolderError.FolderIsWebDriveBackStorage, ValidationError(WebfolderPath));
+        }
+
+        [Fact]
+        public void ValidateBackupTargetFolder_WebfolderWithDictation_RaisesFolderIsNotEmpty()
+        {
+            // Once the webfolder holds a dictation, it is expected to report not-empty rather than
+            // back storage.
             WriteDictation("d1");
             Assert.Equal(BackupTargetFolderError.FolderIsNotEmpty, ValidationError(WebfolderPath));
+        }
 
+        [Fact]
+        public void ValidateBackupTargetFolder_NotWritableFolder_RaisesFolderIsNotWriteable()
+        {
             // The target must exist before the writability check is reached.
             Directory.CreateDirectory(_targetPath);
-            var ioOperation = new FailingIOOperation();
-            ObjectFactory.RegisterInstance<IOOperation>(ioOperation);
+            ObjectFactory.RegisterInstance<IOOperation>(new FailingIOOperation());
             Assert.Equal(BackupTargetFolderError.FolderIsNotWriteable, ValidationError(_targetPath));
-            ioOperation.Throw = true;
+        }
+
+        [Fact]
+        public void ValidateBackupTargetFolder_WritabilityCheckThrows_RaisesUnknown()
+        {
+            // The target must exist before the writability check is reached.
+            Directory.CreateDirectory(_targetPath);
+            ObjectFactory.RegisterInstance<IOOperation>(new FailingIOOperation { Throw = true });
             Assert.Equal(BackupTargetFolderError.Unknown, ValidationError(_targetPath));
+        }
+
+        [Fact]
+        public void ValidateBackupTargetFolder_AcceptsEmptyWritableFolder()
+        {
+            // With the default IOOperation, a fresh empty folder under the temp path passes every
+            // check, so validation must not throw at all.
+            Directory.CreateDirectory(_targetPath);
+            Assert.Null(Record.Exception(() => new WebDriveFolderBackupCreator(View).ValidateBackupTargetFolder(_targetPath)));
         }
 
         [Fact]
@@ -90,6 +121,8 @@
 
             Assert.True(result.Succeeded);
             Assert.Equal(2, result.BackedUpDictations);
+            Assert.Empty(View.ErrorDialogs);
+            Assert.True(File.Exists(Path.Combine(_targetPath, "d1.xml")));
             Assert.Equal("audio", File.ReadAllText(Path.Combine(_targetPath, "d1.dss")));
             Assert.Equal("document", File.ReadAllText(Path.Combine(_targetPath, "d1.doc")));
             Assert.True(File.Exists(Path.Combine(_targetPath, "d2.xml")));
@@ -99,11 +132,30 @@
         public void CreateWebDriveFolderBackup_FailsAfterErrorDialogForUnsuitableTarget()
         {
             // The target folder is never created here, so the backup is expected to fail after one
-            // error dialog with the not-exists message.
+            // error dialog with the not-exists message, back up nothing and not create the target.
             BackupWebDriveFolderResult result = new WebDriveFolderBackupCreator(View).CreateWebDriveFolderBackup(WebfolderPath, _targetPath);
 
             Assert.False(result.Succeeded);
+            Assert.Equal(0, result.BackedUpDictations);
             Assert.Equal(new[] { "The target folder doesn't exist. Please try again." }, View.ErrorDialogs);
+            Assert.False(Directory.Exists(_targetPath));
+        }
+
+        [Fact]
+        public void CreateWebDriveFolderBackup_CopiesNothingIntoNotWritableTarget()
+        {
+            // The target exists but reports as not writable, so validation is expected to stop the
+            // backup after a single error dialog and before any file is copied.
+            UploadFromOtherClient(Guid.NewGuid(), "d1.xml", "<Dictation><State>Finished</State></Dictation>");
+            Directory.CreateDirectory(_targetPath);
+            ObjectFactory.RegisterInstance<IOOperation>(new FailingIOOperation());
+
+            BackupWebDriveFolderResult result = new WebDriveFolderBackupCreator(View).CreateWebDriveFolderBackup(WebfolderPath, _targetPath);
+
+            Assert.False(result.Succeeded);
+            Assert.Equal(0, result.BackedUpDictations);
+            Assert.Single(View.ErrorDialogs);
+            Assert.Empty(Directory.GetFileSystemEntries(_targetPath));
         }
     }
 }
